When the reward is released after following the player, it loses all the movement it had. A player running at full speed sees it stop in mid-air and drop straight down behind them, which looks wrong in fast sections.

Please add an inspector option that lets the reward carry on with the movement it had just before release. Designers should be able to choose how much of that speed is kept and to cap it, so a sudden position jump cannot fling the reward away. The option is off by default, and existing scenes must behave as they do now.

The release happens in ActivateRewardPhysics. It waits two seconds, clears the reward's parent, makes sure there is a Rigidbody, then turns gravity on and kinematic off. During those two seconds the reward moves only because it is a child of the player. That movement belongs to the transform hierarchy, and the physics engine never hears of it. When the parent goes away, the body starts from rest, at least when the Rigidbody is freshly added, and gravity is the only thing that acts on it.

With numbers: say the player runs at 8 units per second along x. Just before release the reward also covers 8 units per second. Under the present lines it is detached and begins with velocity (0, 0, 0), so it falls vertically while the player runs on. A standing player never notices, because zero is the correct velocity there. The faster the player moves, the more abrupt the stop.

The missing piece is the reward's own velocity at release, so I need to measure it. I could ask the player for a velocity, but I would have to check what PlayerController offers, and it would tie this component to how the player is moved. Measuring the reward's world position works however the player is driven, and it is also the quantity that should stay continuous: whatever the reward visibly did just before detaching is what it should keep doing afterwards.

A single-frame measurement would be fragile. If the player is moved on physics steps, which is probably the case, its position can stay still in one rendered frame and move twice in another. I therefore measure over the last 0.1 seconds of the follow time. That is long enough to smooth out such steps and short enough to reflect what the player is doing now instead of a second ago. The wait becomes 1.9 seconds, a position sample, 0.1 seconds, and a second sample. I divide by the time that really elapsed, not by the nominal 0.1, because a wait ends on a frame boundary and usually overshoots a little.

Worked through for the runner: the reward moves 0.8 units in 0.1 seconds, which gives (8, 0, 0). With the full share and the default cap of 20 it leaves at (8, 0, 0) and arcs forward. With a share of 0.5 it leaves at (4, 0, 0) and falls behind gently. The share matters because a reward that exactly matches the player's pace may be awkward to look at or to pick up, and that is a judgement for whoever sets up the scene.

The cap covers discontinuities. If the player is repositioned 30 units inside the sampling window, the raw result is 300 units per second, and the reward would vanish from view. Clamping the magnitude brings that down to 20 while keeping the direction. I apply the share before the cap, so the cap is always the true upper limit on the speed this component hands over. The vertical part is kept as well: a reward released during a jump continues upward before gravity takes over, which is consistent with the horizontal behaviour.

To hand the velocity over I use AddForce with ForceMode.VelocityChange. It ignores mass, so a heavy and a light collectible leave at the same speed, and designers do not have to tune per prefab. The order matters: forces have no effect on a kinematic body, so the call has to come after isKinematic is set to false. It also sits inside the existing null check on the Rigidbody.

With the option off, the coroutine takes a branch with one wait of the same two seconds, and no force is applied, so scenes that never touch the new settings get the same timing and the same drop. Scenes saved before the fields exist pick up the defaults: off, full share, cap of 20. With the option on, release can land about a frame later than a single wait would, since two waits each round up to a frame; against a two-second follow that is not noticeable. The summary at the top of the file describes the release, so it needs a sentence about the option.

A play mode test should pin down four things. With the option off, a reward released from a moving player has no horizontal velocity. With it on, the horizontal velocity after the next physics step is close to the player's, with some tolerance for frame timing. Halving the share halves the result. A large position jump during the last tenth of a second yields a speed no greater than the cap, apart from what gravity adds in that step.

@@ -2,7 +2,9 @@
  * On enable, moves the assigned collectible to the player's position plus _rewardOffset and
  * parents it to the player so it follows. It can make the collectible face the camera, and it
  * moves the collectible and all its children to the JustHitThePlayer layer. Two seconds later the
- * collectible is detached and given a non-kinematic Rigidbody with gravity.
+ * collectible is detached and given a non-kinematic Rigidbody with gravity. If
+ * _keepMomentumOnRelease is set, it also keeps (a share of) the velocity it had while following the
+ * player; otherwise no velocity is passed on.
  */
 using System.Collections;
 using Playful.SuperLucky.Gameplay.Player;
@@ -24,6 +26,26 @@
 
 		[SerializeField]
 		private Vector3 _rewardOffset;
+
+		[SerializeField]
+		[Tooltip("If true, the reward keeps the movement it had while following the player when it is released")]
+		private bool _keepMomentumOnRelease;
+
+		[SerializeField]
+		[Range(0f, 1f)]
+		[Tooltip("Share of the speed that is kept on release (only used if the reward keeps its momentum)")]
+		private float _momentumShare = 1f;
+
+		[SerializeField]
+		[Range(0f, 100f)]
+		[Tooltip("Highest speed passed on at release, in units per second (only used if the reward keeps its momentum)")]
+		private float _maxReleaseSpeed = 20f;
+
+		// How long the reward follows the player before it is released.
+		private const float FollowSeconds = 2f;
+
+		// The last part of the follow time, over which the reward's velocity is measured.
+		private const float MomentumSampleSeconds = 0.1f;
 
 		private void OnEnable()
 		{
@@ -50,6 +72,12 @@
 			}
 		}
 
+		private Vector3 GetReleaseVelocity(Vector3 movement, float seconds)
+		{
+			// The limit keeps a sudden jump in position from flinging the reward away.
+			return Vector3.ClampMagnitude(movement / seconds * _momentumShare, _maxReleaseSpeed);
+		}
+
 		private void ChangeLayersRecursively(GameObject root, string name)
 		{
 			if (!(root == null))
@@ -67,14 +95,31 @@
 
 		private IEnumerator ActivateRewardPhysics()
 		{
-			// Until then the reward moves along with the player.
-			yield return new WaitForSeconds(2f);
+			// Until the release the reward moves along with the player.
+			Vector3 releaseVelocity = Vector3.zero;
+			if (_keepMomentumOnRelease)
+			{
+				yield return new WaitForSeconds(FollowSeconds - MomentumSampleSeconds);
+				Vector3 sampleStart = _collectible.transform.position;
+				float sampleStartTime = Time.time;
+				yield return new WaitForSeconds(MomentumSampleSeconds);
+				releaseVelocity = GetReleaseVelocity(_collectible.transform.position - sampleStart, Time.time - sampleStartTime);
+			}
+			else
+			{
+				yield return new WaitForSeconds(FollowSeconds);
+			}
 			_collectible.transform.parent = null;
 			Rigidbody rigidbody = HelperFunctions.EnsureComponent<Rigidbody>(_collectible);
 			if (rigidbody != null)
 			{
 				rigidbody.useGravity = true;
 				rigidbody.isKinematic = false;
+				if (_keepMomentumOnRelease)
+				{
+					// Forces are ignored by kinematic bodies, so this has to come last.
+					rigidbody.AddForce(releaseVelocity, ForceMode.VelocityChange);
+				}
 			}
 		}
 	}
